Every numeric setting in the motorcycle tuning window is written out as a separate label and float box, each with its own hard-coded width. The same pairing is repeated for steering, seat, engine, gearbox, brake and handlebar fall-off values, so adding or resizing a field means matching lines by hand, and a slip can put a caption beside the wrong value. Please have the labelled number field described in one place and used by all of these sections. The window must look and behave exactly as it does today: same captions, widths, rows, order and immediate write-back.

The window draws each tunable number as two statements. The first is a GUILayout.Label with a caption and a width, and the second assigns the result of PrintFloat back to the value it was given. "Max Steer Angle: " followed by vp.maxSteerAngle is the first example, and the same shape recurs through the turning, engine, gearbox, brake and handlebar fall-off fields. I count 26 such pairs, and nothing in the code says the two halves belong together except that they sit next to each other.

That adjacency is the weak point. In 24 of the pairs the number 150 appears twice, once for the label and once for the box. The other two, "From speed: " and "Handlerbar Steer Deadzone: ", use 250 for the label and 50 for the box. A reader has to check both lines of every pair to learn that two fields differ from the rest, because the common case is spelled out just as loudly as the exception.

It also hides what matters on each line. The brake section shows this well: a three-line comment explaining that "Front Brakes" edits maxBrakeTorque sits between the caption and the assignment, so the caption is separated from the value the comment is about. The gear section does the same with its note on forwardGearRatios, which falls between the "Gear 1 ratio : " label and the line that reads index 0.

I want one small method that draws the caption and then the box, and returns the number from the box. I call it PrintLabelledFloat and put it right before PrintFloat, which it uses for the box. Caption comes first and value second, matching the order PrintToogle already takes in the counter-steering line. Label width and field width default to 150, so the 24 ordinary fields state only caption and value, and the two handlebar fields pass 250 and 50 explicitly.

I keep the assignment at the call site instead of passing the value by ref. Several targets hang off other objects, such as vp.engine.idleRpm, and leanController.MaxSpeed has the capitalised name of a property, which C# does not allow as a ref argument. Returning the number works equally for fields, properties and array elements, and it leaves visible that the value is written straight back to the component on each pass.

A table of captions with getter and setter delegates would be the more ambitious alternative. I reject it because the rows are irregular: angular drag stands alone in its row, the seat-sensor row begins with a toggle, and the engine section has a spacer label between its torque row and the Max RPM row. A table would need to describe all of that, and would end up harder to read than direct calls between BeginHorizontal and EndHorizontal.

The gears tempt me towards a loop over forwardGearRatios, but I leave them as five separate calls. They are laid out three in one row and two in the next, so a loop would need extra logic to break the row. Looping to the array length would also change what appears for a gearbox with some other number of gears, which is a behaviour change and not a simplification. The five fixed indexes stay, and so does the comment about needing at least five entries.

The layout is what I have to be careful with. The new method must not open a horizontal group of its own, because the label and the box are currently direct children of the row the caller opened. Wrapping each pair in a nested group could alter spacing and margins. So the method issues only the Label call and the PrintFloat call, in that order, and the enclosing row receives the same controls in the same sequence. Immediate-mode GUI relies on a consistent control order between passes, so keeping that sequence is also what should keep keyboard focus in a box working as it does now.

Take an idle RPM of 1200. Today the engine section draws "Idle RPM: " at width 150, calls PrintFloat(1200, 150), and stores the result in vp.engine.idleRpm. With the new method the call receives "Idle RPM: " and 1200, both widths fall back to 150, the same label and the same PrintFloat(1200, 150) follow, and the same result is stored. If the box returns 1300, then 1300 reaches the engine on that very pass in both cases.

Now take a handlebar starting speed of 20. Today "From speed: " is drawn 250 wide and the box comes from PrintFloat(20, 50). The new call passes 250 and 50 after the value, so the label and box keep exactly those sizes. Had I forgotten those two arguments, the label would shrink to 150 and the box would grow to 150, which is the one slip the defaults make easy. That is why the comment about the 50-wide fields beside 250-wide labels stays directly above that call.

There is one small difference in evaluation order. The current value is now read before the label is drawn, where today it is read just after. Drawing a label does not alter any of these components, so the number shown is the same. With too few gear ratios the section still throws, only before that gear's caption and not after it, and since the exception leaves the section halfway through either way, I see no practical effect.

The summary on PrintFloat says that callers assign its result back to the edited field. Once the sections go through the labelled version, that sentence describes the new method, so it moves there and PrintFloat's summary keeps only the part about delegating to GUIFloatFieldHelper. Inside each row I also drop the blank lines between fields, since they separated two-line pairs and serve no purpose between single calls. The brake and gear comments now sit above the complete field they explain.

Nothing outside the class should notice. The window is registered elsewhere by its type, and neither the type's name nor its base changes; the new method is private. The toggles keep going through PrintToogle with their own widths, because a toggle carries its caption itself and does not have the paired-control problem. Every caption stays character for character, including "Handlerbar" and the space before the colon in the gear labels, since correcting texts is a separate matter.

A check should pin down the pairing more than the arithmetic. With the window open, each section should be compared before and after for captions, row breaks and widths, paying particular attention to the two handlebar fields. Then giving every box a distinct number and confirming that it lands on the matching member would catch a crossed caption, for example between peakRpm and peakRpmTorque or between gears 3 and 4. Typing in a box and moving to the next one covers focus handling, which probably depends on GUIFloatFieldHelper.

@@ -163,41 +163,25 @@
                     if (openTurningParameters)
                     {
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label("Max Steer Angle: ", GUILayout.Width(150));
-                        vp.maxSteerAngle = PrintFloat(vp.maxSteerAngle, 150);
-
-                        GUILayout.Label("Max Steer Front Angle For Inclination: ", GUILayout.Width(150));
-                        leanController.maxSteerFrontAngleForInclinationHelp = PrintFloat(leanController.maxSteerFrontAngleForInclinationHelp, 150);
-
-                        GUILayout.Label("Max Steer Back Angle: ", GUILayout.Width(150));
-                        leanController.maxSteerBackAngle = PrintFloat(leanController.maxSteerBackAngle, 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Angular Drag: ", GUILayout.Width(150));
-                        leanController.angularDrag = PrintFloat(leanController.angularDrag, 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Max Visual Inclination: ", GUILayout.Width(150));
-                        visualInclination.maxLean = PrintFloat(visualInclination.maxLean, 150);
-
-                        GUILayout.Label("Max Speed for turning: ", GUILayout.Width(150));
-                        leanController.MaxSpeed = PrintFloat(leanController.MaxSpeed, 150);
-
-                        GUILayout.Label("Inclination Deadzone: ", GUILayout.Width(150));
-                        leanController.inclinationDeadzone = PrintFloat(leanController.inclinationDeadzone, 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Body Inclination Multiplier: ", GUILayout.Width(150));
-                        leanController.bodyInclinationMultiplier = PrintFloat(leanController.bodyInclinationMultiplier, 150);
-
-                        GUILayout.Label("Head Turning Inclination Multiplier: ", GUILayout.Width(150));
-                        leanController.headInclinationMultiplier = PrintFloat(leanController.headInclinationMultiplier, 150);
-
-                        GUILayout.Label("Head Pitch Deadzone: ", GUILayout.Width(150));
-                        leanController.headPitchDeadzone = PrintFloat(leanController.headPitchDeadzone, 150);
+                        vp.maxSteerAngle = PrintLabelledFloat("Max Steer Angle: ", vp.maxSteerAngle);
+                        leanController.maxSteerFrontAngleForInclinationHelp = PrintLabelledFloat("Max Steer Front Angle For Inclination: ", leanController.maxSteerFrontAngleForInclinationHelp);
+                        leanController.maxSteerBackAngle = PrintLabelledFloat("Max Steer Back Angle: ", leanController.maxSteerBackAngle);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
+                        leanController.angularDrag = PrintLabelledFloat("Angular Drag: ", leanController.angularDrag);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
+                        visualInclination.maxLean = PrintLabelledFloat("Max Visual Inclination: ", visualInclination.maxLean);
+                        leanController.MaxSpeed = PrintLabelledFloat("Max Speed for turning: ", leanController.MaxSpeed);
+                        leanController.inclinationDeadzone = PrintLabelledFloat("Inclination Deadzone: ", leanController.inclinationDeadzone);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
+                        leanController.bodyInclinationMultiplier = PrintLabelledFloat("Body Inclination Multiplier: ", leanController.bodyInclinationMultiplier);
+                        leanController.headInclinationMultiplier = PrintLabelledFloat("Head Turning Inclination Multiplier: ", leanController.headInclinationMultiplier);
+                        leanController.headPitchDeadzone = PrintLabelledFloat("Head Pitch Deadzone: ", leanController.headPitchDeadzone);
                         GUILayout.EndHorizontal();
 
                         GUILayout.BeginHorizontal();
@@ -205,11 +189,8 @@
                         // switches the behaviour at once.
                         leanController.counterSteering = PrintToogle("Activate Counter Steering", leanController.counterSteering, 150);
 
-                        GUILayout.Label("Seat sensors inclination factor: ", GUILayout.Width(150));
-                        leanController.seatSensorLeanFactor = PrintFloat(leanController.seatSensorLeanFactor, 150);
-
-                        GUILayout.Label("VR stick inclinometer inclination factor: ", GUILayout.Width(150));
-                        leanController.inclinometerLeanFactor = PrintFloat(leanController.inclinometerLeanFactor, 150);
+                        leanController.seatSensorLeanFactor = PrintLabelledFloat("Seat sensors inclination factor: ", leanController.seatSensorLeanFactor);
+                        leanController.inclinometerLeanFactor = PrintLabelledFloat("VR stick inclinometer inclination factor: ", leanController.inclinometerLeanFactor);
                         GUILayout.EndHorizontal();
                     }
                 }
@@ -246,48 +227,33 @@
                     if (openEngineParameters)
                     {
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label("Idle RPM: ", GUILayout.Width(150));
-                        vp.engine.idleRpm = PrintFloat(vp.engine.idleRpm, 150);
-
-                        GUILayout.Label("Peak RPM: ", GUILayout.Width(150));
-                        vp.engine.peakRpm = PrintFloat(vp.engine.peakRpm, 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Idle RPM Torque: ", GUILayout.Width(150));
-                        vp.engine.idleRpmTorque = PrintFloat(vp.engine.idleRpmTorque, 150);
-
-                        GUILayout.Label("Peak RPM Torque: ", GUILayout.Width(150));
-                        vp.engine.peakRpmTorque = PrintFloat(vp.engine.peakRpmTorque, 150);
+                        vp.engine.idleRpm = PrintLabelledFloat("Idle RPM: ", vp.engine.idleRpm);
+                        vp.engine.peakRpm = PrintLabelledFloat("Peak RPM: ", vp.engine.peakRpm);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
+                        vp.engine.idleRpmTorque = PrintLabelledFloat("Idle RPM Torque: ", vp.engine.idleRpmTorque);
+                        vp.engine.peakRpmTorque = PrintLabelledFloat("Peak RPM Torque: ", vp.engine.peakRpmTorque);
                         GUILayout.EndHorizontal();
 
                         GUILayout.Label(" ");
 
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label("Max RPM: ", GUILayout.Width(150));
-                        vp.engine.maxRpm = PrintFloat(vp.engine.maxRpm, 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Gear 1 ratio : ", GUILayout.Width(150));
+                        vp.engine.maxRpm = PrintLabelledFloat("Max RPM: ", vp.engine.maxRpm);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
                         // Indexes 0 to 4 are read directly, so forwardGearRatios needs at least
                         // five entries or opening this section throws. Any further gears are not
                         // shown.
-                        vp.gearbox.forwardGearRatios[0] = PrintFloat(vp.gearbox.forwardGearRatios[0], 150);
-
-                        GUILayout.Label("Gear 2 ratio : ", GUILayout.Width(150));
-                        vp.gearbox.forwardGearRatios[1] = PrintFloat(vp.gearbox.forwardGearRatios[1], 150);
-
-                        GUILayout.Label("Gear 3 ratio : ", GUILayout.Width(150));
-                        vp.gearbox.forwardGearRatios[2] = PrintFloat(vp.gearbox.forwardGearRatios[2], 150);
-                        GUILayout.EndHorizontal();
-
-                        GUILayout.BeginHorizontal();
-                        GUILayout.Label("Gear 4 ratio : ", GUILayout.Width(150));
-                        vp.gearbox.forwardGearRatios[3] = PrintFloat(vp.gearbox.forwardGearRatios[3], 150);
-
-                        GUILayout.Label("Gear 5 ratio : ", GUILayout.Width(150));
-                        vp.gearbox.forwardGearRatios[4] = PrintFloat(vp.gearbox.forwardGearRatios[4], 150);
+                        vp.gearbox.forwardGearRatios[0] = PrintLabelledFloat("Gear 1 ratio : ", vp.gearbox.forwardGearRatios[0]);
+                        vp.gearbox.forwardGearRatios[1] = PrintLabelledFloat("Gear 2 ratio : ", vp.gearbox.forwardGearRatios[1]);
+                        vp.gearbox.forwardGearRatios[2] = PrintLabelledFloat("Gear 3 ratio : ", vp.gearbox.forwardGearRatios[2]);
+                        GUILayout.EndHorizontal();
+
+                        GUILayout.BeginHorizontal();
+                        vp.gearbox.forwardGearRatios[3] = PrintLabelledFloat("Gear 4 ratio : ", vp.gearbox.forwardGearRatios[3]);
+                        vp.gearbox.forwardGearRatios[4] = PrintLabelledFloat("Gear 5 ratio : ", vp.gearbox.forwardGearRatios[4]);
                         GUILayout.EndHorizontal();
                     }
                 }
@@ -298,14 +264,11 @@
                     if (openBrakeParameters)
                     {
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label("Front Brakes: ", GUILayout.Width(150));
                         // "Front Brakes" edits maxBrakeTorque and "Rear Brakes" edits
                         // handbrakeTorque. WriteToJSON saves them as frontBrakes and rearBrakes
                         // under the same pairing.
-                        vp.brakes.maxBrakeTorque = PrintFloat(vp.brakes.maxBrakeTorque, 150);
-
-                        GUILayout.Label("Rear Brakes: ", GUILayout.Width(150));
-                        vp.brakes.handbrakeTorque = PrintFloat(vp.brakes.handbrakeTorque, 150);
+                        vp.brakes.maxBrakeTorque = PrintLabelledFloat("Front Brakes: ", vp.brakes.maxBrakeTorque);
+                        vp.brakes.handbrakeTorque = PrintLabelledFloat("Rear Brakes: ", vp.brakes.handbrakeTorque);
                         GUILayout.EndHorizontal();
                     }
                 }
@@ -337,12 +300,9 @@
                         // is on. Their values are kept, and still saved, when it is off.
                         if (fallOffGenerator.checkHandlebar)
                         {
-                            GUILayout.Label("From speed: ", GUILayout.Width(250));
                             // The two handlebar fields are only 50 wide, next to 250-wide labels.
-                            fallOffGenerator.startingSpeedForHandlerbarFallOff = PrintFloat(fallOffGenerator.startingSpeedForHandlerbarFallOff, 50);
-
-                            GUILayout.Label("Handlerbar Steer Deadzone: ", GUILayout.Width(250));
-                            fallOffGenerator.handlerbarDeadZoneFallOff = PrintFloat(fallOffGenerator.handlerbarDeadZoneFallOff, 50);
+                            fallOffGenerator.startingSpeedForHandlerbarFallOff = PrintLabelledFloat("From speed: ", fallOffGenerator.startingSpeedForHandlerbarFallOff, 250, 50);
+                            fallOffGenerator.handlerbarDeadZoneFallOff = PrintLabelledFloat("Handlerbar Steer Deadzone: ", fallOffGenerator.handlerbarDeadZoneFallOff, 250, 50);
                         }
                         GUILayout.EndHorizontal();
                     }
@@ -427,8 +387,18 @@
                 }
 
                 /// <summary>
-                /// Delegates to GUIFloatFieldHelper and returns its result. Callers assign that
-                /// result back to the edited field.
+                /// Draws a label and its float box side by side in the caller's layout group and
+                /// returns the box's value. Callers assign that result back to the edited field.
+                /// Both parts are 150 wide unless the caller passes other widths.
+                /// </summary>
+                private float PrintLabelledFloat(string label, float value, float labelWidth = 150f, float fieldWidth = 150f)
+                {
+                    GUILayout.Label(label, GUILayout.Width(labelWidth));
+                    return PrintFloat(value, fieldWidth);
+                }
+
+                /// <summary>
+                /// Delegates to GUIFloatFieldHelper and returns its result.
                 /// </summary>
                 private float PrintFloat(float value, float width)
                 {
